A mine's spikes swirl and explosion are placed only at the moment one of them starts. If the mine moves, the camera pans, or the listener makes or loses contact while a sound is still playing, that sound keeps its old position, attenuation and maximum distance, so a swirl can be heard from where the mine used to be or stay silent beside the listener. Playing sounds should follow the mine and camera until they end. Starting one sound should not re-place the other. A sound outliving the mine's enabled collider should keep its last placement.

The class treats placement as something that happens once. `TestOnScreen` works out three things: whether the collider's bounds pass the camera-plane test, how far the event may carry, and where the mine is. It runs only as the first step of `PlaySpikesSwirlEvent` and `PlayMineExplosionEvent`. The comment above the play methods says as much: the values match the moment of playing. After `start()`, they stay put until one of those two methods is called again.

That is fine for a very short sound on a still mine under a still camera. It stops being fine once any of those moves. The existing code already accepts that mines move, since it refreshes the position before each play for exactly that reason, yet a swirl that lasts while the mine travels remains pinned to its starting point. The screen test and `_hearable` have the same weakness, because both depend on the camera side as well as the mine.

Take a swirl that starts with the mine at x = 0, on screen and in contact with the listener, and suppose `GetSoundDesignColliderSize()` gives 20. The present code sets the attenuation parameter to 0, the maximum distance to 20 and the position to x = 0. If the mine then drifts to x = 12 and leaves the view with the contact intact, all three stay as they were. With a refresh on each frame, the position becomes x = 12 and the parameter becomes 1, while the maximum distance stays 20 because the contact still holds.

The second case is worse to listen to. A swirl that starts before the listener makes contact gets a maximum distance of 0. When contact arrives a moment later, `_hearable` turns true, but nothing hands that to the event, so it keeps 0 until something calls a play method. After the change, the next `LateUpdate` raises it to 20 and the swirl can come in as the camera approaches. The reverse holds too: a contact that ends in the middle of a sound takes the distance back to 0 instead of leaving it at 20.

There is also an awkward coupling in `TestOnScreen`: it always writes to both instances, whichever one is about to start. Starting the explosion therefore re-places a swirl that is already running. Today that is an accidental, one-off correction to a sound nobody asked to touch. Once each playing event is kept up to date on its own, the coupling has no purpose, so I want the refresh to take one instance and its parameter ID and leave the other alone.

So the shape is one `RefreshEvent` that both the play methods and a frame callback use. The screen test and the distance choice become two small helpers, `IsOnScreen` and `GetMaximumDistance`, which replaces the paired branches with one line per property. The rules themselves do not move: 0 when the plane test passes and 1 when it does not, the sound-design collider size while `_hearable` is true and 0 while it is not. The play methods still refresh before calling `start()`, so a sound begins with correct values instead of waiting for the end of the frame.

I considered letting the FMOD integration attach the instances to the game object. That would take care of the position, but not of the attenuation parameter or the maximum distance, which come from this game's own camera rules, so a frame callback would still be needed for those. Pushing new values from the collision callbacks would cover `_hearable` alone and miss both the movement and the screen test. One place that refreshes all three together is easier to reason about.

I choose `LateUpdate` over `Update` because movement done in ordinary updates is then already applied when the sound is placed. The camera planes come from `CameraManager`, and when it stores them still has to be checked; if that also happens in a late update, the screen test may lag by one frame, which should not be audible. The position is read straight from the game object and does not depend on that order.

Most mines are probably silent most of the time, so the frame callback should do very little for them. I ask each instance for its playback state and refresh only when that is something other than `STOPPED`. Comparing against `STOPPED`, and not against `PLAYING`, matters: an event that is starting, held at a sustain point or fading out should follow the mine as well. An idle mine then costs two state queries per frame and no plane test.

The edge case that needs real care is the explosion. A mine that has gone off may well have its collider disabled while the explosion is still sounding. Unity reports empty bounds for a disabled collider, and by default a 2D collider that is disabled also gets its collision exit, which clears `_hearable`. A naive per-frame refresh would then probably decide that the explosion is off screen and drop its maximum distance to 0, cutting it short. That would be a regression, since today it keeps the values it started with.

For that reason `LateUpdate` returns early while `_collider.enabled` is false, and playing events hold whatever they were last given. If the whole game object is deactivated, the callback does not run at all and the result is the same. I leave the play methods without this guard: a sound started after the collider is disabled is still placed from the empty bounds, exactly as it is now. Changing that would be a separate decision about what such a mine should sound like.

For callers nothing changes in how the class is used. `MineVisualEffects` calls the two play methods, and both keep their names, their lack of arguments and their refresh-then-start order. The difference is in what is heard after the call. An idle event no longer gets values written to it when the other one starts, but that cannot be heard, because it is refreshed before its own start. The file header and the summaries on `_hearable` and the play methods describe the one-off behaviour, so they have to be reworded as well.

A play-mode test should pin down four things. A swirl in progress takes on the new position and a parameter of 1 after the mine leaves the view. A swirl started without contact goes from a maximum distance of 0 to the collider size after contact. Disabling the collider during an explosion leaves its position, parameter and distance untouched. Starting the explosion with the collider disabled does not alter a running swirl. All of these can be read back from the event instances, though the test would need some access to them, since they are private.

@@ -1,8 +1,10 @@
 /*
  * Holds two FMOD event instances, a spikes swirl and an explosion, created in Awake and released
- * in OnDestroy. Before each start, TestOnScreen sets both distance-attenuation parameters to 0
- * when the collider's bounds lie inside the stored camera planes and to 1 otherwise. It then sets
- * the maximum distance to the sound-design collider size or to 0, and refreshes the 3D position.
+ * in OnDestroy. Before a start, and then every frame for as long as the event plays, RefreshEvent
+ * sets that event's distance-attenuation parameter to 0 when the collider's bounds lie inside the
+ * stored camera planes and to 1 otherwise. It then sets the maximum distance to the sound-design
+ * collider size or to 0, and refreshes the 3D position. While the collider is disabled, events that
+ * are already playing keep the values they last had.
  * Collisions with objects tagged as the camera sound-design listener set _hearable, and their exit
  * clears it.
  */
@@ -29,8 +31,8 @@
         private Collider2D _collider;
 
         /// <summary>
-        /// False until a listener collision. While it is false, TestOnScreen sets the maximum
-        /// distance to 0.
+        /// False until a listener collision. While it is false, GetMaximumDistance returns 0. A
+        /// change reaches an event that is already playing on the next LateUpdate.
         /// </summary>
         private bool _hearable;
         
@@ -39,6 +41,30 @@
         private void Awake()
         {
             Initialization();
+        }
+
+        /// <summary>
+        /// Keeps events that are already playing in step with the mine and the camera. It runs late
+        /// so that movement made in Update is already applied.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A disabled collider has empty bounds and loses its listener contact. A sound that
+            // outlives the collider would be cut short by that, so it keeps its last values.
+            if (!_collider.enabled)
+            {
+                return;
+            }
+
+            if (IsPlaying(_spikesSwirlInstance))
+            {
+                RefreshEvent(_spikesSwirlInstance, _SpikesSwirlOnScreenAttenuation);
+            }
+
+            if (IsPlaying(_mineExplosionInstance))
+            {
+                RefreshEvent(_mineExplosionInstance, _mineExplosionOnScreenAttenuation);
+            }
         }
 
         private void OnDestroy()
@@ -76,52 +102,50 @@
             _mineExplosionOnScreenAttenuation = explosionParameterDescriptionOnScreen.id;
         }
 
-        private void TestOnScreen()
+        /// <summary>
+        /// Brings one event in line with the current state of the mine and the camera.
+        /// </summary>
+        private void RefreshEvent(EventInstance instance, PARAMETER_ID onScreenAttenuation)
+        {
+            instance.setParameterByID(onScreenAttenuation, IsOnScreen() ? 0 : 1);
+            instance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, GetMaximumDistance());
+            instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+        }
+
+        private bool IsOnScreen()
         {
             // Tests the collider's bounds against the camera planes stored by CameraManager.
-            if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-            {
-                _spikesSwirlInstance.setParameterByID(_SpikesSwirlOnScreenAttenuation, 0);
-                _mineExplosionInstance.setParameterByID(_mineExplosionOnScreenAttenuation, 0);
-            }
-            else
-            {
-                _spikesSwirlInstance.setParameterByID(_SpikesSwirlOnScreenAttenuation, 1);
-                _mineExplosionInstance.setParameterByID(_mineExplosionOnScreenAttenuation, 1);
-            }
+            return GeometryUtility.TestPlanesAABB(
+                CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds);
+        }
 
-            if (_hearable)
-            {
-                _spikesSwirlInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, CameraManager.Instance.GetSoundDesignColliderSize());
-                _mineExplosionInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, CameraManager.Instance.GetSoundDesignColliderSize());
-            }
-            else
-            {
-                _spikesSwirlInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, 0);
-                _mineExplosionInstance.setProperty(EVENT_PROPERTY.MAXIMUM_DISTANCE, 0);
-            }
+        private float GetMaximumDistance()
+        {
+            return _hearable ? CameraManager.Instance.GetSoundDesignColliderSize() : 0;
+        }
 
-            // The position is refreshed before each play, so a mine that has moved is heard from
-            // where it is now.
-            _spikesSwirlInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
-            _mineExplosionInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
+        private static bool IsPlaying(EventInstance instance)
+        {
+            // Starting, sustaining and stopping events can still be heard, so they count as playing.
+            instance.getPlaybackState(out var playbackState);
+            return playbackState != PLAYBACK_STATE.STOPPED;
         }
         
         #endregion
 
         /// <summary>
-        /// The on-screen state and the distance are recomputed right before start, so they match
-        /// the moment of playing.
+        /// The started event is refreshed right before start, so its first moment is already placed
+        /// correctly. LateUpdate takes over from there. The other event is left alone.
         /// </summary>
         public void PlaySpikesSwirlEvent()
         {
-            TestOnScreen();
+            RefreshEvent(_spikesSwirlInstance, _SpikesSwirlOnScreenAttenuation);
             _spikesSwirlInstance.start();
         }
         
         public void PlayMineExplosionEvent()
         {
-            TestOnScreen();
+            RefreshEvent(_mineExplosionInstance, _mineExplosionOnScreenAttenuation);
             _mineExplosionInstance.start();
         }
 
